The conversion between arbitrator weights and their list positions is harder to follow than it needs to be. Reading repeats the same conversion for disconnect and connect. Writing checks and re-parses values that already come from the weight enum, which suggests failure cases that cannot occur. Simplify both directions so that the slot mapping is easy to check, with the stored positions, transmitted weights and failure behaviour unchanged.

On a read, each weight is turned into its position in the list from `Enum.GetValues`, and that position goes into the parameter's `Values`: slot 3 for disconnect, slot 4 for connect. The two blocks doing this are identical except for the `ActionType` and the slot number. On a write, the position is looked up in the same enum list. The result is then null-checked, tested with `Enum.IsDefined`, turned into its name and parsed back into an `ArbitratorWeigh`. The cause is the non-generic `Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(...)`, which returns an untyped object, so the code works its way back to a type it already had.

None of those write checks can fail. An element of the enum's own value list is never null, is defined by construction, and its name parses back to the same value. The generic `Enum.GetValues<ArbitratorWeigh>()` returns a typed array, so indexing it gives the weight directly, and both the checks and the `else` that aborts the write become pointless. On the read side, a short loop over slot and action pairs leaves one conversion and puts the mapping of 3 to `Disconnect` and 4 to `Connect` on one line.

I keep the `TryParse` on the read side. The weight there comes out of the deserialized reply, and I can't confirm from this code that its declared type is `ArbitratorWeigh`, so treating it as redundant would be a guess. I also considered a pair of conversion helpers for the class, but each direction would have a single caller once the read is a loop, so inline code is shorter and keeps the slot numbers beside their use.

Take a reply whose disconnect weight sits at position 2 and whose connect weight sits at position 0. Today `Values[3]` becomes 2 and `Values[4]` becomes 0, and the loop gives the same, in the same order. Writing 2 and 0 back picks the same two enum members as before, only without the trip through their names. A position equal to the length of the list throws `IndexOutOfRangeException` from `GetValue` now, and the array indexer throws the same type, so the nearby comment about the catch reporting NotOk stays true. I convert connect before disconnect, as today, so if both values are bad the same one fails first.

One odd case deserves care: a numeric weight that the enum doesn't define still parses, and its position is -1. That is stored today and will still be stored, and writing it back throws both before and after. A test should pin down a round trip using different weights for disconnect and connect, so that swapped slots would show, plus the out-of-range position on write and the undefined weight on read. No new import is needed, as the generic overload lives on `Enum` itself.

@@ -156,15 +156,12 @@
                                                 // Enum.GetValues, which is sorted by underlying
                                                 // value, not as the numeric value itself. A weight
                                                 // at position 2 in that list is stored as 2.
-                                                if (Enum.TryParse(result.Weights[e][ActionType.Disconnect].ToString(), out ArbitratorWeigh wDis))
+                                                foreach (var (slot, action) in new[] { (3, ActionType.Disconnect), (4, ActionType.Connect) })
                                                 {
-                                                    int i = Array.IndexOf(Enum.GetValues(wDis.GetType()), wDis);
-                                                    para.Values[3].Value = i;
-                                                }
-                                                if (Enum.TryParse(result.Weights[e][ActionType.Connect].ToString(), out ArbitratorWeigh wCon))
-                                                {
-                                                    int i = Array.IndexOf(Enum.GetValues(wCon.GetType()), wCon);
-                                                    para.Values[4].Value = i;
+                                                    if (Enum.TryParse(result.Weights[e][action].ToString(), out ArbitratorWeigh weigh))
+                                                    {
+                                                        para.Values[slot].Value = Array.IndexOf(Enum.GetValues<ArbitratorWeigh>(), weigh);
+                                                    }
                                                 }
                                             }
                                             if (result.LastRequest.ContainsKey(e))
@@ -232,22 +229,14 @@
                                 // Slots 3 and 4 hold list positions, which are turned back into
                                 // weights here. A position past the end of the enum throws and the
                                 // catch reports NotOk.
-                                var wco = Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(Convert.ToInt32(weightConnect));
-                                var wdo = Enum.GetValues(typeof(ArbitratorWeigh)).GetValue(Convert.ToInt32(weightDisconnect));
-                                if (wco == null || wdo == null) { writeOk = false; break; }
-                                // Each weight is converted to its name and parsed back into a
-                                // typed ArbitratorWeigh. A failure aborts the write in the same
-                                // way as a missing value.
-                                if (Enum.IsDefined(typeof(ArbitratorWeigh), wco) && Enum.IsDefined(typeof(ArbitratorWeigh), wdo) &&
-                                    Enum.TryParse(wco.ToString(), out ArbitratorWeigh wc) && Enum.TryParse(wdo.ToString(), out ArbitratorWeigh wd))
-                                {
-                                    weights.Add(ei, new() {
-                                        { ActionType.Disconnect, wd },
-                                        { ActionType.Connect ,wc }
-                                    });
-
-                                }
-                                else { writeOk = false; break; }
+                                // Every element of the list is a defined weight.
+                                var weighValues = Enum.GetValues<ArbitratorWeigh>();
+                                var wc = weighValues[Convert.ToInt32(weightConnect)];
+                                var wd = weighValues[Convert.ToInt32(weightDisconnect)];
+                                weights.Add(ei, new() {
+                                    { ActionType.Disconnect, wd },
+                                    { ActionType.Connect, wc }
+                                });
 
                             }
                             else { writeOk = false; break; }
